The client module that opens the invoice forms also strips the history back and forward panels from every command collection it defines, whatever object the collection is for. An installation that wants history navigation on some objects, for example regular invoices, has no way to keep it.

Let the features passed at module initialisation carry a HISTORY_PANELS_DATA_NAMES entry: a string of data names separated by semicolons. Objects with one of those data names keep both panels. Everything else, including a missing object, loses them as today, and without the entry nothing changes.

DefineCommands calls RemoveByName for HistoryForwardPanel and HistoryBackPanel without looking at bo or at anything else. The result is the same for a regular invoice, a service record or null: both panels go. InitializeModule receives a features Hashtable but has an empty body, so nothing a host puts there can influence this. The need comes from those two facts together: the removal is unconditional, and the one natural place for a setting is ignored.

I want the choice to be made per data name, because that is how this module already tells its objects apart when it handles COMMAND_OPEN_FORM. A plain on/off switch would be smaller, but it would bring the panels back for every object at once, including null, and that is a much blunter change than keeping them on invoices only. Fixing a set of names in the code would change what existing installations see, so the default has to stay an empty set.

The features table is the right carrier. The class is registered by type, with typeof and no arguments, in two places of the client start-up, so a constructor parameter would have no one to supply it. The context string and requestType of DefineCommands are supplied by whoever asks for the commands, and giving them a new meaning would touch code far from here. How the host fills the features table still has to be checked, but a string value is probably the easiest thing for it to provide.

Registration by type raises a second question: whether the instance that gets InitializeModule is also the one that is later asked for commands. I can't settle that from this class, so I keep the parsed names in a static field. The setting describes the client as a whole, so sharing it is reasonable, and it works whether there is one instance or several. The cost is that the latest InitializeModule call wins. I build a fresh list and assign it at the end, so a second call replaces the names and never piles them up, and DefineCommands never meets a half-filled list.

Take features with HISTORY_PANELS_DATA_NAMES set to "IES.OMS_SCHET; IES.TEMP_SCHET". Today the value is ignored, and an object whose DataName is IES.OMS_SCHET loses both panels. With the new code the list holds IES.OMS_SCHET and IES.TEMP_SCHET, the space after the semicolon is trimmed, and DefineCommands returns before either RemoveByName call for that object. With the same setting, an object named IES.OMS_SCHET_USL still loses both, because the comparison is on the whole name and not on a prefix.

The tolerant cases matter because a null features table is harmless today and must remain so. Null features, a missing entry or a value that is not a string all give an empty list, hence today's behaviour. Empty pieces, as in "IES.OMS_SCHET;;", are skipped. Matching is case-sensitive. A mistyped name simply matches nothing and leaves the panels removed, which is a safe way to fail.

The bo parameter is declared as the unqualified BaseObject, while the type I know to carry DataName is GEst.Common.BaseObject. The check therefore takes a plain object and converts it with as, which compiles however the two types relate. Null, or an object of some other type, becomes null there and answers false, so the panels are removed as before. The header comment says the panels go from every collection and that InitializeModule registers nothing. The first statement becomes false and the second incomplete, so both need rewording, as does the remark inside DefineCommands about any object losing its panels.

A test should initialise the module with the two-name value above and define commands for a matching object, a non-matching one and null, expecting the panels to survive only in the first case. It should then initialise again with null features and expect the matching object to lose its panels too. That pins both the default and the replacement of the shared list. Since the field is static, each test should call InitializeModule itself and not rely on what an earlier one left behind.

@@ -1,9 +1,10 @@
 /*
  * Opens edit forms for invoice-related data objects on the client, and removes the history
- * navigation panels from every command collection it is asked to define. GetProcessKeys declares
- * the five data names handled under COMMAND_OPEN_FORM. Prepare maps each object's data name to a
- * form, gives the form the object and queues a follow-up open process. InitializeModule registers
- * nothing.
+ * navigation panels from the command collections it is asked to define, except for objects whose
+ * data name is listed in the HISTORY_PANELS_DATA_NAMES feature. GetProcessKeys declares the five
+ * data names handled under COMMAND_OPEN_FORM. Prepare maps each object's data name to a form,
+ * gives the form the object and queues a follow-up open process. InitializeModule registers no
+ * commands, it only reads that feature.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,28 @@
     class ViewForForeignSMOClientModule : ClientModuleBase, IClientModule, IContextCommandProvider
     {
 
+        // Feature entry: data names separated by semicolons whose objects keep the history panels.
+        private const string HistoryPanelsFeature = "HISTORY_PANELS_DATA_NAMES";
+
+        // Shared by all instances, so the setting holds whichever of them defines the commands.
+        private static List<string> historyPanelDataNames = new List<string>();
+
         public override void InitializeModule(RaldaVia.Commands.Commands commands, Hashtable features)
         {
+            List<string> dataNames = new List<string>();
+            string setting = features == null ? null : features[HistoryPanelsFeature] as string;
+            if (setting != null)
+            {
+                foreach (string part in setting.Split(';'))
+                {
+                    string dataName = part.Trim();
+                    if (dataName.Length > 0)
+                        dataNames.Add(dataName);
+                }
+            }
+
+            // Replaces the names of an earlier call; without the feature the list is empty.
+            historyPanelDataNames = dataNames;
         }
 
         #region IClientModule Members
@@ -83,12 +104,21 @@
 
         public void DefineCommands(CommandCollection collection, BaseObject bo, string context, GEst.CommandsRequestType requestType)
         {
-            // There is no type check here, unlike the patient module, so the panels are removed
-            // for any object, including null.
+            // Only objects named in the feature keep the panels. They are removed for any other
+            // object, including null.
+            if (KeepsHistoryPanels(bo))
+                return;
+
             collection.RemoveByName(TablePanels.HistoryForwardPanel);
             collection.RemoveByName(TablePanels.HistoryBackPanel);
         }
 
         #endregion
+
+        private static bool KeepsHistoryPanels(object source)
+        {
+            GEst.Common.BaseObject bo = source as GEst.Common.BaseObject;
+            return bo != null && historyPanelDataNames.Contains(bo.DataName);
+        }
     }
 }
